The contact conversion helpers spell out the same member pairs four times: native to managed and managed to native, for both contact algorithms and contact behaviors. Each switch repeats the same cases and the same failure branch, and a comment already warns that a new member must be added in two places. The pairings should be written once per enum so that both directions read from the same place. Behaviour stays exactly as it is: every listed member round-trips, and any other value throws ArgumentException naming "value" with the same message.

Today the conversion class has four switch statements. Two convert ContactAlgorithm and two convert ContactBehavior, one in each direction. Every case maps a member to the member of the same name in the other enum. Every default branch throws an ArgumentException with the message "The given value is not handled." and the parameter name "value". The algorithm ToManaged and ToUnmanaged are mirror images of each other, and so are the two behavior methods. The only thing that differs between a mirrored pair is which enum sits on which side of each case.

That mirroring is the weakness. The summary on the algorithm ToUnmanaged says it plainly: each case mirrors the other method, so a new member needs a case in both. If someone adds a member to one switch and forgets the other, nothing fails at compile time. The value converts one way and then throws on the way back. The failure branch is also written four times, so a change to the message or the parameter name has to be made four times too.

My plan is to keep one ordered table of members per enum per side. These are two native arrays and two managed arrays, and one private generic helper reads them. The helper looks the value up in the source table with Array.IndexOf and returns the entry at the same position in the target table. If the value is not found, it throws the same ArgumentException as before. Each public method becomes a single call. The ToManaged methods read native tables into managed ones, and the ToUnmanaged methods read the same tables in the other direction. Both directions of a conversion now come from the same data, so they cannot drift apart.

I looked at other ways the code itself suggests. Since the members share names, I could convert through the name with Enum.Parse on value.ToString(). That changes failure behavior in a way the tests would catch. For (ContactBehavior)99, ToString gives "99", and Enum.Parse accepts a numeric string and returns (ApolloSolutionDefinition.ContactBehavior)99 with no exception. It would also throw an ArgumentException with a different message for names missing on the other side. A plain cast on the underlying integer is worse. Nothing in these lines promises that the two enums number their members the same way, and a cast never throws at all.

A dictionary per direction would also work. But then I would need two dictionaries per enum, or code that builds the inverse. With four algorithms and three behaviors, a linear search over a tiny array costs nothing. Parallel arrays keep each enum's pairing readable as two short lists placed side by side.

The helper's signature is Map<TFrom, TTo>(TFrom value, TFrom[] from, TTo[] to). Type inference picks TFrom from both the value and the source array, so a call that passes the wrong table for the value's enum fails to compile. That is a small safety the switches never had. Array.IndexOf<T> uses the default equality comparer for the enum, so matching is by value, exactly as a switch case matches.

Walking through Penalisation: the old ToUnmanaged reaches the Penalisation case and returns ApolloSolutionDefinition.ContactAlgorithm.Penalisation. The new code finds Apollo.SolutionDefinition.ContactAlgorithm.Penalisation at index 3 of ManagedAlgorithms and returns NativeAlgorithms[3], which is ApolloSolutionDefinition.ContactAlgorithm.Penalisation. ToManaged then finds that value at index 3 of NativeAlgorithms and returns the managed Penalisation. The round trip ends where it started, just as it does for the data wrapper when it builds its native value and reads its properties back.

Now the failure case. (Apollo.SolutionDefinition.ContactBehavior)99 falls to the default branch today and throws ArgumentException("The given value is not handled.", "value"). In the new code, Array.IndexOf over ManagedBehaviors returns -1, and the helper throws that same exception. The parameter name stays the literal "value", which still matches the name of the public methods' parameter. The message is copied unchanged. The helper's own parameter also happens to be called value, but the literal is what the exception carries.

The real new risk is alignment. The mapping is now positional, so a table entered in a different order than its partner silently maps one member to another. I put each native table directly next to its managed partner, in the same order the switches used: AlwaysMinimum, MaximumTemperatureContact, NormalRATContact, Penalisation for algorithms, and Closed, Open, PairedRegion for behaviors. A comment above the tables states the rule that index i names the same member on both sides.

A length mismatch is a related edge. If a source table gained an entry that its target lacked, IndexOf would return an index past the end of the target. That would surface as an IndexOutOfRangeException rather than an ArgumentException. With the tables written in pairs this cannot happen today, and the comment tells the next person to add one entry to each table of a pair.

Several comments need to follow the code. The algorithm ToUnmanaged summary talks about cases that mirror each other and a case needed in both methods; that is no longer true, so it should say the method reads the same tables in reverse. The comment inside the first default branch, about values without a case such as out-of-range integers, moves into the helper's summary, where the failure now lives. The class-level header still holds: it speaks of pairing members of the same name and of throwing ArgumentException naming "value", and both remain accurate. The summaries on the algorithm ToManaged and on both behavior methods still describe what the methods do.

Nothing else in the file moves. NormalContactWrapper and its Dispose logic are unrelated to the conversions and stay exactly as they are. The four method names, their internal visibility, their parameter and return types, and their static class all stay the same. The data wrapper's constructor and property getters therefore compile and behave as before, and so does the conversion test class that calls them directly.

For tests, the existing round-trip checks over members in both directions are probably already written per member. If so, they now exercise the tables, and the four checks that cast 99 and expect an ArgumentException exercise the not-found branch of the helper. I would add one case that iterates every managed member of each enum and asserts that its native counterpart has the same name, comparing ToString on both sides. That pins down the alignment of each pair of tables directly, instead of relying on the round trip, which would pass even if two tables were both swapped in the same way. A check that the exception's ParamName is "value" would also lock in the one detail the header promises.

@@ -13,26 +13,60 @@
 {
     static class NormalContactConversions
     {
+        // Each native table is paired with the managed table below it, listing the same members in
+        // the same order, so index i of one names the same member as index i of the other. A new
+        // member needs one entry in each table of its pair, at the same position.
+        static readonly ApolloSolutionDefinition.ContactAlgorithm[] NativeAlgorithms =
+        {
+            ApolloSolutionDefinition.ContactAlgorithm.AlwaysMinimum,
+            ApolloSolutionDefinition.ContactAlgorithm.MaximumTemperatureContact,
+            ApolloSolutionDefinition.ContactAlgorithm.NormalRATContact,
+            ApolloSolutionDefinition.ContactAlgorithm.Penalisation
+        };
+
+        static readonly Apollo.SolutionDefinition.ContactAlgorithm[] ManagedAlgorithms =
+        {
+            Apollo.SolutionDefinition.ContactAlgorithm.AlwaysMinimum,
+            Apollo.SolutionDefinition.ContactAlgorithm.MaximumTemperatureContact,
+            Apollo.SolutionDefinition.ContactAlgorithm.NormalRATContact,
+            Apollo.SolutionDefinition.ContactAlgorithm.Penalisation
+        };
+
+        static readonly ApolloSolutionDefinition.ContactBehavior[] NativeBehaviors =
+        {
+            ApolloSolutionDefinition.ContactBehavior.Closed,
+            ApolloSolutionDefinition.ContactBehavior.Open,
+            ApolloSolutionDefinition.ContactBehavior.PairedRegion
+        };
+
+        static readonly Apollo.SolutionDefinition.ContactBehavior[] ManagedBehaviors =
+        {
+            Apollo.SolutionDefinition.ContactBehavior.Closed,
+            Apollo.SolutionDefinition.ContactBehavior.Open,
+            Apollo.SolutionDefinition.ContactBehavior.PairedRegion
+        };
+
+        /// <summary>
+        /// Finds value in from and returns the entry at the same position in to. Any value not in
+        /// from, such as one cast from an out-of-range integer, throws ArgumentException naming
+        /// "value".
+        /// </summary>
+        static TTo Map<TFrom, TTo>(TFrom value, TFrom[] from, TTo[] to)
+        {
+            int index = Array.IndexOf(from, value);
+            if(index < 0)
+            {
+                throw new ArgumentException("The given value is not handled.", "value");
+            }
+            return to[index];
+        }
+
         /// <summary>
         /// Converts a native algorithm to a managed one; the four known members map one to one.
         /// </summary>
         internal static Apollo.SolutionDefinition.ContactAlgorithm ToManaged(ApolloSolutionDefinition.ContactAlgorithm value)
         {
-            switch(value)
-            {
-            case ApolloSolutionDefinition.ContactAlgorithm.AlwaysMinimum:
-                return Apollo.SolutionDefinition.ContactAlgorithm.AlwaysMinimum;
-            case ApolloSolutionDefinition.ContactAlgorithm.MaximumTemperatureContact:
-                return Apollo.SolutionDefinition.ContactAlgorithm.MaximumTemperatureContact;
-            case ApolloSolutionDefinition.ContactAlgorithm.NormalRATContact:
-                return Apollo.SolutionDefinition.ContactAlgorithm.NormalRATContact;
-            case ApolloSolutionDefinition.ContactAlgorithm.Penalisation:
-                return Apollo.SolutionDefinition.ContactAlgorithm.Penalisation;
-            default:
-                // Reached by any value without a case, such as one cast from an out-of-range
-                // integer.
-                throw new ArgumentException("The given value is not handled.", "value");
-            }
+            return Map(value, NativeAlgorithms, ManagedAlgorithms);
         }
 
         /// <summary>
@@ -40,38 +74,16 @@
         /// </summary>
         internal static Apollo.SolutionDefinition.ContactBehavior ToManaged(ApolloSolutionDefinition.ContactBehavior value)
         {
-            switch(value)
-            {
-            case ApolloSolutionDefinition.ContactBehavior.Closed:
-                return Apollo.SolutionDefinition.ContactBehavior.Closed;
-            case ApolloSolutionDefinition.ContactBehavior.Open:
-                return Apollo.SolutionDefinition.ContactBehavior.Open;
-            case ApolloSolutionDefinition.ContactBehavior.PairedRegion:
-                return Apollo.SolutionDefinition.ContactBehavior.PairedRegion;
-            default:
-                throw new ArgumentException("The given value is not handled.", "value");
-            }
+            return Map(value, NativeBehaviors, ManagedBehaviors);
         }
 
         /// <summary>
-        /// Inverse of the algorithm ToManaged; each case mirrors it, so a new member needs a case
-        /// in both methods.
+        /// Inverse of the algorithm ToManaged; it reads the same pair of tables in the other
+        /// direction, so a new member is added once to each table.
         /// </summary>
         internal static ApolloSolutionDefinition.ContactAlgorithm ToUnmanaged(Apollo.SolutionDefinition.ContactAlgorithm value)
         {
-            switch(value)
-            {
-            case Apollo.SolutionDefinition.ContactAlgorithm.AlwaysMinimum:
-                return ApolloSolutionDefinition.ContactAlgorithm.AlwaysMinimum;
-            case Apollo.SolutionDefinition.ContactAlgorithm.MaximumTemperatureContact:
-                return ApolloSolutionDefinition.ContactAlgorithm.MaximumTemperatureContact;
-            case Apollo.SolutionDefinition.ContactAlgorithm.NormalRATContact:
-                return ApolloSolutionDefinition.ContactAlgorithm.NormalRATContact;
-            case Apollo.SolutionDefinition.ContactAlgorithm.Penalisation:
-                return ApolloSolutionDefinition.ContactAlgorithm.Penalisation;
-            default:
-                throw new ArgumentException("The given value is not handled.", "value");
-            }
+            return Map(value, ManagedAlgorithms, NativeAlgorithms);
         }
 
         /// <summary>
@@ -80,17 +92,7 @@
         /// </summary>
         internal static ApolloSolutionDefinition.ContactBehavior ToUnmanaged(Apollo.SolutionDefinition.ContactBehavior value)
         {
-            switch(value)
-            {
-            case Apollo.SolutionDefinition.ContactBehavior.Closed:
-                return ApolloSolutionDefinition.ContactBehavior.Closed;
-            case Apollo.SolutionDefinition.ContactBehavior.Open:
-                return ApolloSolutionDefinition.ContactBehavior.Open;
-            case Apollo.SolutionDefinition.ContactBehavior.PairedRegion:
-                return ApolloSolutionDefinition.ContactBehavior.PairedRegion;
-            default:
-                throw new ArgumentException("The given value is not handled.", "value");
-            }
+            return Map(value, ManagedBehaviors, NativeBehaviors);
         }
     }
 
